The item properties selector can only lock its controls. When the form opens, its buttons, checkboxes, matrix and Selected column are all disabled, and the class offers no way to enable them again. Other code in the program should be able to unlock or relock that whole set in one step, without resetting the filter values. The form must still open fully disabled, as it does today.

InitializeControlsUserDataSources does two jobs. It writes the starting filter values into the user data sources, and then it sets Enabled to false on seven items and Editable to false on the matrix's Selected column. The false values are hard-coded, and the comment above them says that nothing in this class enables the controls again. Any code that wants the form usable therefore has to repeat the list of seven items plus the column, including the bare uid "480000014". If it misses one entry, the form is left half unlocked.

I want the list to exist once, with the state as an argument. I will move the eight assignments into an internal static method, SetSelectionEnabled, that takes the form and a bool. The initializer will call it with false. The method is static because it needs only the form, so a caller does not have to construct an initializer with an Application. Putting the bool on InitializeControlsUserDataSources would be a smaller change, but then every unlock would also write Ignore, AND and Exactly back to their starting values and lose what the user has chosen. The filter defaults therefore stay in the initializer and out of the new method.

On opening, the argument is false, so OkButton gets Enabled false and the Selected column gets Editable false, exactly as the present lines do and in the same order. With true, the same seven items get Enabled true and the column gets Editable true. The present lines have no path that produces that second result. Calling the method twice with the same value just assigns the same states again.

The order matters most for the matrix. I keep the item's Enabled assignment ahead of the column's Editable assignment, so that when unlocking, the matrix is already enabled by the time its column becomes editable. The method touches only the Selected column, so whether the Id and Name columns stay read-only in an enabled matrix probably depends on the form definition, and that still has to be checked. Relocking an open form has one more risk: the UI API can refuse to disable an item that holds the focus. The caller knows where the focus can safely go, so I leave moving it to the caller and say so in the method's summary. I also leave freezing the form to the caller.

A test against a running client should pin down three things. After opening, all seven items are disabled and the Selected column is not editable. After a call with true, all of them are enabled and the column is editable, while changed values of Ignore, AND and Exactly are kept. After a further call with false, with the focus on an item outside the set, the form is back in its opening state. The comment about nothing enabling the controls again stops being true, so it has to change too.

@@ -71,16 +71,9 @@
             form.DataSources.UserDataSources.Item(DataSources.UserDataSources.Ignore).ValueEx = "Y";
             form.DataSources.UserDataSources.Item(DataSources.UserDataSources.And).ValueEx = "1";
             form.DataSources.UserDataSources.Item(DataSources.UserDataSources.Exactly).ValueEx = "N";
-            // The buttons, the matrix and the checkboxes all start disabled, and nothing in this
-            // class enables them again.
-            form.Items.Item(Controls.OkButton).Enabled = false;
-            form.Items.Item(Controls.CancelButton).Enabled = false;
-            form.Items.Item(Controls.SelectButton).Enabled = false;
-            form.Items.Item(Controls.Properties.Uid).Enabled = false;
-            (form.Items.Item(Controls.Properties.Uid).Specific as Matrix).Columns.Item(Controls.Properties.Columns.Selected).Editable = false;
-            form.Items.Item(Controls.GetAllCheckBox).Enabled = false;
-            form.Items.Item("480000014").Enabled = false;
-            form.Items.Item(Controls.RecurciveCheckBox).Enabled = false;
+            // The buttons, the matrix and the checkboxes all start disabled. Other code can enable
+            // them later through the same method.
+            SetSelectionEnabled(form, false);
         }
 
         private void InitializeDataTable(Form form)
@@ -116,6 +109,25 @@
             // Copies the bound table rows into the matrix. This must follow the three Bind calls
             // above, or the columns would have no source.
             matrix.LoadFromDataSourceEx(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons, the properties matrix with its Selected column, and
+        /// the checkboxes together. The filter values are left as they are. Before disabling,
+        /// the caller should move the focus to an item outside this set.
+        /// </summary>
+        internal static void SetSelectionEnabled(Form form, bool enabled)
+        {
+            form.Items.Item(Controls.OkButton).Enabled = enabled;
+            form.Items.Item(Controls.CancelButton).Enabled = enabled;
+            form.Items.Item(Controls.SelectButton).Enabled = enabled;
+            // The matrix item is switched before its column, so that the column becomes editable
+            // in a matrix that is already enabled.
+            form.Items.Item(Controls.Properties.Uid).Enabled = enabled;
+            (form.Items.Item(Controls.Properties.Uid).Specific as Matrix).Columns.Item(Controls.Properties.Columns.Selected).Editable = enabled;
+            form.Items.Item(Controls.GetAllCheckBox).Enabled = enabled;
+            form.Items.Item("480000014").Enabled = enabled;
+            form.Items.Item(Controls.RecurciveCheckBox).Enabled = enabled;
         }
 
         internal class DataSources
